The input validators don't respect the caret. The digit validator always puts a typed digit at the end of the text, yet moves the caret one place from wherever it was. The two then disagree whenever the caret isn't at the end.

The phone number validator builds its layout from the text length alone:
- A digit typed in the middle lands at the end.
- Text damaged by a deletion gets extra separators.
- A complete number still reports the digit as accepted and moves the caret.

Typed digits should land at the caret, the (123) 456-7890 layout should stay intact, and a full number should reject further digits.

The digit validator accepts a character between '0' and '9' and then appends it to the text with `text += ch.ToString()`. It also increments `pos`. Its own comment says the character lands at the end whatever `pos` was. So when the caret sits anywhere but the end, the text and the caret disagree. With text "12", caret 0 and the digit '3', the result is "123" with the caret at 1. That is between the 1 and the 2, not after the digit just typed.

The phone validator has the same blind spot, in a larger form. After rejecting non-digits it runs a loop from 0 up to the text length and switches on the loop index. Every case up to the length assigns `pos`, but only the case equal to the length changes the text. The effect is a table keyed on the current length:
- Length 3 turns "(12" into "(123) " with the caret at 6.
- Length 4 puts ") " before the digit.
- Length 8 appends the digit and a dash.
- And so on up to length 13, which completes "(123) 456-7890" with the caret at 14.

The incoming `pos` is never read, so a digit typed with the caret in the middle still goes to the end.

Keying on length also means the code trusts the text to be a clean prefix of the layout. Suppose the 4 is deleted from "(123) 456-", leaving "(123) 56-" of length 9. Typing 7 then runs case 9, which adds "-" before the digit. The result is "(123) 56--7" with the caret at 11.

The third problem is the full number. With 14 or more characters the loop still walks every case and leaves `pos` at 14, but no case matches the length. The text is left alone and `ch` is returned anyway. The caller is told the digit was accepted when nothing was placed, and the caret is moved even if it was elsewhere.

The obvious small mend is an early `return (char)0` when the length reaches 14. That fixes only the false acceptance. The caret would still be ignored and damaged text would still pick up stray separators. Adding more cases to the switch can't help either, because a length says nothing about where the caret is or which characters are digits. The real cause is that the layout is derived from the length instead of from the digits. So I replace the loop and switch with code that works on the digits themselves.

The new phone logic walks the text once and collects every digit into a string. While doing so it counts how many of those digits sit before `pos`. If ten digits are already present, the number is complete: it returns 0 and leaves `text` and `pos` untouched. Otherwise it inserts the new digit at the counted index. It then lays the digits out again:
- an opening bracket before the first digit,
- ") " after the third digit,
- a dash after the sixth digit.

Inside that same layout loop, `pos` is set to the formatted length right after the new digit and any separator that follows it.

This reproduces the old table exactly when typing at the end, which is the normal case. For "(12" with the caret at 3, the digits "12" gain a 3 at index 2. The layout is "(123) ", and the caret lands after the separator at 6, just as case 3 gave. For "(123" with the caret at 4, the result is "(123) 4" with the caret at 7, as case 4 gave. For "(123) 45" it is "(123) 456-" with the caret at 10, matching case 8. An empty text gives "(" plus the digit with the caret at 2. The tenth digit still completes "(123) 456-7890" with the caret at 14.

Where the old code went wrong, the new one behaves sensibly:
- The damaged "(123) 56-" with the caret at 9 and the digit 7 becomes "(123) 567-" with the caret at 10, instead of the doubled dash.
- "(123) 4" with the caret at 0 and the digit 5 becomes "(512) 34" with the caret at 2, instead of "(123) 45".
- "(123) 456-7890" with any caret now yields 0 and an unchanged text and caret, instead of returning the digit and forcing the caret to 14.

For the digit validator the fix is to insert at the caret and then step past the new character. `string.Insert` throws on an index outside the text, and `pos` arrives by reference from whoever calls. So I clamp it to between 0 and the text length first. A caret beyond the end then behaves like the old append, and a negative one inserts at the start. The "12", caret 0, '3' example now gives "312" with the caret at 1, right after the 3.

The phone walk needs no clamp, because it only compares positions with `pos`. A caret past the end counts every digit, one before the start counts none, and neither can throw. A caret inside a separator, such as just after the closing bracket in "(123) 4", counts the three digits before it. The new digit goes after the 3, giving "(123) 94" with the caret at 7.

One consequence needs naming: the rebuilt text keeps only digits and the layout's own separators. Anything else that got into the text, for instance by pasting, is dropped the next time a digit is typed. That matches the validator's purpose of holding a phone number in one fixed layout.

The program feeds typed words through the phone validator, and the tests drive the digit validator. Both probably keep the caret at the end of the text between characters. The phone validator itself always leaves the caret at the end on that path, but how the caller seeds the caret still has to be checked. If so, every result they see stays the same, except that a digit typed onto a complete phone number now comes back as 0 rather than as the digit. The header comment currently says the digit validator appends and that the phone layout follows the text length. It needs rewording to describe insertion at the caret and the ten-digit limit.

Tests should pin down several things:
- Digit insertion at the start, middle and end, plus a caret outside the text.
- The phone layout built digit by digit to "(123) 456-7890" with carets 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14.
- Rejection of an eleventh digit with text and caret unchanged.
- A mid-number insertion.
- Recovery of the "(123) 56-" case.

@@ -1,9 +1,9 @@
 /*
  * Two TextMeshPro input validators, each called with one typed character plus the current text and
  * caret position passed by reference. Validate returns the character when it is accepted and 0
- * when it is rejected. The digit validator appends any digit, while the phone validator appends
- * digits and inserts the brackets, space and dash of a (123) 456-7890 layout according to the
- * current text length.
+ * when it is rejected. The digit validator inserts any digit at the caret, while the phone validator
+ * places digits at the caret and lays the number out again with the brackets, space and dash of a
+ * (123) 456-7890 layout, rejecting further digits once ten are present.
  */
 using UnityEngine;
 
@@ -20,9 +20,11 @@
         {
             if (ch >= '0' && ch <= '9')
             {
-                // Appends the digit and moves the caret one place right, so the character lands at
-                // the end whatever pos was.
-                text += ch.ToString();
+                // Inserts the digit at the caret, held within the text, and leaves the caret after it.
+                if (pos < 0) pos = 0;
+                if (pos > text.Length) pos = text.Length;
+
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -45,79 +47,42 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            int textLength = text.Length;
+            // Collects the digits already typed and counts those before the caret, so the new digit
+            // goes where the caret is and the layout is rebuilt around it.
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
 
-            // Every case up to the current length sets pos, but only the case equal to the length
-            // changes text, so pos ends at that case's value.
-            for (int i = 0; i < textLength + 1; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        if (i == textLength) text = "(" + ch.ToString();
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == textLength) text = text + ch.ToString();
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == textLength) text = text + ch.ToString();
-                        pos = 3;
-                        break;
-                    case 3:
-                        // Typing the third digit into "(12" gives "(123) " with the caret at 6.
-                        if (i == textLength) text = text + ch.ToString() + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        // Reached only when the text is four characters long, for example "(123",
-                        // so the bracket and space come before the digit.
-                        if (i == textLength) text = text + ") " + ch.ToString();
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == textLength) text = text + " " + ch.ToString();
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == textLength) text = text + ch.ToString();
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == textLength) text = text + ch.ToString();
-                        pos = 8;
-                        break;
-                    case 8:
-                        // The sixth digit is followed by a dash: "(123) 45" plus 6 gives "(123)
-                        // 456-", with the caret at 10.
-                        if (i == textLength) text = text + ch.ToString() + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == textLength) text = text + "-" + ch.ToString();
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == textLength) text = text + ch.ToString();
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == textLength) text = text + ch.ToString();
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == textLength) text = text + ch.ToString();
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == textLength) text = text + ch.ToString();
-                        pos = 14;
-                        break;
-                }
+                if (i < pos) digitsBeforeCaret += 1;
+                digits += text[i].ToString();
             }
 
-            // With 14 or more characters no case appends text; pos ends at 14 and ch is returned.
+            // A complete number holds ten digits; further digits are rejected and text and pos stay.
+            if (digits.Length >= 10)
+                return (char)0;
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+            // Lays the digits out as (123) 456-7890. The bracket and space follow the third digit and
+            // the dash the sixth, so typing 3 into "(12" gives "(123) " with the caret at 6.
+            string formatted = string.Empty;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0) formatted += "(";
+                formatted += digits[i].ToString();
+                if (i == 2) formatted += ") ";
+                if (i == 5) formatted += "-";
+
+                // The caret goes after the new digit and any separator that follows it.
+                if (i == digitsBeforeCaret) pos = formatted.Length;
+            }
+
+            text = formatted;
+
+            // The digit has been placed, so it is reported as accepted.
             return ch;
         }
     }
